The puppet boss's attack sound starts 0.3 seconds after its attack begins, and nothing can stop it once it is scheduled. If the puppet dies, is hidden or is destroyed within that time, the attack is still heard from an enemy that is no longer attacking. If a second attack begins before the first has sounded, both sounds play.

The sound should only be heard while its attack still stands: silent after death, silent when the puppet is hidden or gone, and once only when a new attack replaces the previous one. A normal attack must sound exactly as it does today.

PlayAttackAnimation hands a lambda to DOVirtual.DelayedCall with 0.3f and drops the tween that comes back. From then on the view has no hold on the sound. The lambda asks MonoSingleton<GlobalSoundManager>.Instance for PuppetAttack and plays it without looking at the puppet at all, so whatever happens during those 0.3 seconds makes no difference. PlayDeathAnimation simply applies PuppetBossEnemyDeathAnimationState and leaves the scheduled call running.

Take an attack that starts at 1.0 s with the puppet killed at 1.1 s. Today the death state begins at 1.1 s and the attack sound still plays at about 1.3 s, over the death animation. I want that case to be silent. For two attacks at 1.0 s and 1.2 s, today's code plays the sound at about 1.3 s and again at about 1.5 s. After the change only the one at 1.5 s should remain, because the first attack has been replaced by then. A lone attack at 1.0 s gives a sound at about 1.3 s both before and after.

The direct remedy is to keep the returned Tween in a field and kill it when the attack no longer stands. DOTween's Kill without arguments does not complete the tween, so the callback does not run. I need this in two places, before the death state is applied and before a new attack schedules its own sound, so it belongs in a small helper, CancelPendingAttackSound, that does nothing when no sound is waiting.

Checking only at the moment of playing would not be enough for death. The death state fades the strings material over 4.5 seconds, so the puppet is most likely still active in the scene long after the 0.3 seconds have run out, and an active check would let the sound through. I could add a dead flag instead, but that would need resetting if the view is ever used again, and it would not help with overlapping attacks. Cancelling the tween covers both without any state that outlives the wait.

Hiding and destruction are different, because they do not pass through a method of this view that I can rely on. I could cancel in OnDisable or OnDestroy, but the base classes probably have Unity messages of their own, and declaring one here could hide theirs. The callback can answer the question itself: when the delay ends it compares this with null, which Unity reports as true for a destroyed object, and then checks gameObject.activeInHierarchy. The null check has to come first, since reading gameObject on a destroyed component throws. This looks only at the moment the sound is due, so a puppet hidden and shown again within 0.3 seconds still sounds, which I accept.

The stored reference must not outlive its tween. DOTween can be set to recycle tweens, and a stale reference might then point at somebody else's animation, so a later Kill would stop the wrong thing. For that reason the callback clears the field as its first step, before any early return, and the cancel helper clears it after killing. I considered clearing it through OnKill, but when a tween is killed during DOTween's update that callback can arrive late, after a new attack has already stored its own tween, and it would wipe the new reference.

What a normal attack does stays as it is. The delay keeps its value and becomes a named constant, the sound is still scheduled before base.PlayAttackAnimation is called, and the StateCommand is returned untouched. I also leave DelayedCall's default handling of time scale alone, since whether the sound should follow a paused game is a separate question. Both public methods keep their signatures, so nothing has to change for whoever calls them.

The comment above the scheduling still holds on timing but says nothing about the sound being dropped, so I extend it. The summary at the top of the file also speaks of the attack sound, and it is the right place to state when that sound is skipped.

A play mode test should pin down five cases: a lone attack sounds once after 0.3 seconds; an attack followed by death at 0.1 seconds is silent; two attacks 0.2 seconds apart sound once, timed from the second; a puppet deactivated during the wait is silent; and a puppet destroyed during the wait is silent and raises no exception. An attack whose sound has already played, followed by death, is worth adding, because it exercises the cancel helper with nothing pending.

@@ -2,7 +2,8 @@
  * Owns the puppet's string materials and dissolving strings, and gives the puppet its own death
  * state and attack sound. On awake it builds one runtime copy of the strings material for all
  * string renderers, which the death state later fades. It then has each DissolvingStringController
- * set up its own dissolve material.
+ * set up its own dissolve material. The attack sound starts shortly after the attack does, and is
+ * dropped if the puppet dies or attacks again first, or is hidden or destroyed when it is due.
  */
 using Courage.Sound.SoundManagers.GlobalSoundManager;
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
@@ -25,6 +26,11 @@
         public Renderer[] StringsRenderers;
 
         public DissolvingStringController[] DissolvingStrings;
+
+        private const float AttackSoundDelay = 0.3f;
+
+        // The attack sound that is scheduled but not played yet, or null when none is waiting.
+        private Tween _pendingAttackSound;
         
         protected override void OnAwake()
         {
@@ -60,18 +66,46 @@
         
         public override StateCommand PlayDeathAnimation()
         {
+            // The puppet stays in the scene while it dies, so a waiting attack sound has to be
+            // cancelled here or it would play over the death animation.
+            CancelPendingAttackSound();
+
             return AnimationStateMachine.ApplyState<PuppetBossEnemyDeathAnimationState>();
         }
 
         public override StateCommand PlayAttackAnimation()
         {
             // The sound is scheduled 0.3 s ahead, before the base attack animation is played.
-            DOVirtual.DelayedCall(0.3f, () =>
-            {
-                MonoSingleton<GlobalSoundManager>.Instance.PuppetAttack.Play();
-            });
+            // A sound still waiting from the previous attack is replaced by this one.
+            CancelPendingAttackSound();
+            _pendingAttackSound = DOVirtual.DelayedCall(AttackSoundDelay, PlayPendingAttackSound);
             
             return base.PlayAttackAnimation();
         }
+
+        private void PlayPendingAttackSound()
+        {
+            // Cleared first, so that a finished tween is never killed later on.
+            _pendingAttackSound = null;
+
+            // The delay runs independently of the view, which may be destroyed or hidden by now.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            MonoSingleton<GlobalSoundManager>.Instance.PuppetAttack.Play();
+        }
+
+        private void CancelPendingAttackSound()
+        {
+            if (_pendingAttackSound == null)
+            {
+                return;
+            }
+
+            _pendingAttackSound.Kill();
+            _pendingAttackSound = null;
+        }
     }
 }
